Pressing a key or mouse button on the login screen while its entrance is still playing leaves the layers fading and sliding in at their own pace. Let any press settle the entrance at once, so someone ready to sign in isn't held up by decoration.

OnLoginInteraction handles every mouse or key press in the preview phase, yet all it does is call Mascot.DeferIdle. The entrance layers know nothing about the press, so whatever opacity fade or vertical shift is running on them carries on. Someone who starts tabbing or clicking straight away is working with controls that are still arriving. The press is already a clear sign that the welcome has done its job, so that handler is the natural place to end it.

The code that ends the entrance already exists inside StopMotion: the loop over EntranceLayers that clears the opacity and TranslateTransform.Y animations so the base values return. I can't simply call StopMotion from the handler, because it also does Mascot.SetMotion(false, reduceMotion: true), which would halt the mascot on the first key press, and it clears the agreement checkbox parts, which could cut short a check animation when the next key arrives. So I split StopMotion into its two clearing halves, FinishEntrance and ClearAgreementMotion. It still runs the same steps in the same order, and the handler uses only the first half.

Take a layer caught at opacity 0.4 with a Y offset of 5 when Tab is pressed. Today only the idle is deferred and the layer keeps moving from there. With the change both animations are cleared before the focused control sees the key, so the layer shows its base values, probably opacity 1 and offset 0. If the press comes after the entrance is over, clearing finds nothing to remove and the layer looks the same, so I need no flag to track whether an entrance is running, and key repeat is harmless.

Hovering a provider keeps deferring the idle only, since moving the pointer is a much weaker signal than a press. The mascot's own welcome gesture probably runs inside that control and should continue; that is worth checking by eye. A test should press a key partway through the entrance and assert that no layer still has an animated opacity or offset, then press during a checkbox transition and assert that the transition survives.

@@ -137,9 +137,13 @@
 
     /// <summary>
     /// Any mouse or key press anywhere in the view, seen in the preview phase before child controls
-    /// handle it, defers the mascot's idle.
-    /// </summary>
-    private void OnLoginInteraction(object sender, RoutedEventArgs e) => Mascot.DeferIdle();
+    /// handle it, settles a running entrance at once and defers the mascot's idle.
+    /// </summary>
+    private void OnLoginInteraction(object sender, RoutedEventArgs e)
+    {
+        FinishEntrance();
+        Mascot.DeferIdle();
+    }
 
     private void OnProviderHover(object sender, System.Windows.Input.MouseEventArgs e) => Mascot.DeferIdle();
 
@@ -268,9 +272,15 @@
 
     private void StopMotion()
     {
+        Mascot.SetMotion(false, reduceMotion: true);
+        FinishEntrance();
+        ClearAgreementMotion();
+    }
+
+    private void FinishEntrance()
+    {
         // Clearing an animation with BeginAnimation(null) brings back the property's base value.
         // This leaves every layer in its final, unanimated state.
-        Mascot.SetMotion(false, reduceMotion: true);
         foreach (var element in EntranceLayers)
         {
             element.BeginAnimation(OpacityProperty, null);
@@ -279,7 +289,10 @@
                 translate.BeginAnimation(TranslateTransform.YProperty, null);
             }
         }
-
+    }
+
+    private void ClearAgreementMotion()
+    {
         // FindName returns null until the checkbox template is applied, so each part is cleared
         // only if it exists.
         if (Agreement.Template.FindName("CheckMark", Agreement) is Path mark)
